The month and year of a purchase invoice's reference month can only be changed one at a time. Going from December 2023 to January 2024, a subscriber to the change notification sees January 2023 or December 2024 in between. The two ids of a referenced note have the same problem: switching from an outgoing note to a supplier note passes through both set or neither set. Callers need to change each pair as one step, and to move the reference month by a number of months across year ends, refusing when the current month is not 1 to 12. Existing setters must keep behaving as today.

Both nested types hold a pair of values that mean something only together. In MesDeReferenciaBO the pair is Mes and Ano; in NotaReferenciada it is IdNotaDeSaidaReferenciada and IdNotaDeFornecedorReferenciada. Today each value has its own setter, which compares, stores and raises its event at once. Nothing lets a caller say that two values change together.

The cause is the moment at which the event goes out. The Mes setter stores the new month and immediately calls OnPropertyChanged with JsonLabels.Mes, while the year still holds its old value. Whoever listens and reads the object inside that handler gets a month that nobody asked for. The setter is correct by its own terms; it just has no idea that a second assignment is about to follow.

Take a reference month of 12 and 2023 that should become 1 and 2024. Under the present code, assigning Mes first raises its event while the object reads 1 and 2023, eleven months back instead of one forward. Assigning Ano first raises its event while the object reads 12 and 2024. No order of the two assignments avoids a wrong state, so a caller cannot solve this by being careful.

The referenced ids behave the same way. Suppose a link holds outgoing note 9062 and should point to supplier note 15 instead. Setting the supplier id first raises an event while both ids are filled; clearing the outgoing id first raises one while both are null. The type permits those combinations, and I do not want to forbid them, but a subscriber should not have to see one in the middle of a plain switch.

My answer is to separate storing from notifying. One routine per type takes both values, works out which of them differ, stores both, and only then raises the events for those that differ. For the month this is DefineMesEAno, which is public because setting month and year together is exactly what callers need. With 12 and 2023 as the start, DefineMesEAno(1, 2024) raises the Mes event and then the Ano event, and in both handlers the object already reads 1 and 2024.

For the referenced note I keep the two-argument routine private and offer two named operations, ApontaParaNotaDeSaida and ApontaParaNotaDeFornecedor. Each sets one id and clears the other. A public method taking two nullable ints would be easy to call with the arguments swapped, and the compiler would not notice. From 9062 and null, ApontaParaNotaDeFornecedor(15) stores null and 15, then raises the event for the outgoing id and the event for the supplier id.

I considered holding events back between a begin call and an end call. That needs a counter, a list of pending names and a rule for an end call that never comes, which is a lot of machinery for two pairs. I also considered a single event with an empty property name, but subscribers that switch on the names in JsonLabels would probably ignore it. Keeping the same names, one event per changed value, means existing handlers keep working without knowing that anything is new.

The four setters should go through the shared routines rather than keep their own copies of compare, store and raise. Each setter passes its new value plus the current value of its partner, so the partner never counts as changed and only the setter's own event can go out. Assigning Mes the value it already has still raises nothing, and clearing an id that is already null still raises nothing because the comparison stays with Nullable.Equals. The remark explaining that comparison moves along with it.

Existing use is unaffected by this. The invoice update code builds MesDeReferenciaBO with an object initializer, and a test creates a NotaReferenciada with only IdNotaDeSaidaReferenciada set to 9062; both forms still compile and store the same values. The setters stay independent: filling one referenced id through its property does not clear the other. I prefer methods to new public properties as well, because these objects are probably turned into JSON somewhere and an extra property could end up in that output.

Moving by months is the operation that most needs the paired change, since every year end touches both values. AvancaMeses takes a signed count, so a negative number goes back. It uses a zero-based month index: from month 12 an advance of 1 gives index 12, which is one year and month 1. From month 1 of 2024 a step of -1 gives index -1, and plain integer division would truncate that to zero, so the negative branch subtracts 11 before dividing. That yields minus one year and month 12, hence 12 and 2023.

Mes accepts any int today and I leave that alone, since refusing values in the setter could break data that already holds odd months. Month arithmetic on such a value has no sensible meaning, though. AvancaMeses therefore throws InvalidOperationException when the current month is outside 1 to 12, even for a count of zero, and does so before anything is stored. DefineMesEAno performs no range check, just like the setters, so the two ways of assigning agree with each other.

The index is computed as a long, so a large count cannot wrap around, and the conversion of the resulting year back to int is checked. If the year does not fit, an OverflowException comes out while the old month and year are still in place. A count of zero on a valid month ends in DefineMesEAno with the current values and raises no event. A move inside one year, say from 3 to 5, raises only the Mes event.

Two consequences deserve to be stated. If the first handler throws, both new values are already stored and the second event does not go out; with two separate assignments, the second value would not have been stored at all. Also, a setter now writes its partner back with the value just read, so two threads assigning the two halves at the same moment could lose one assignment. The setters take no lock and I see no sign that these objects are changed from several threads, so I accept that.

Tests should subscribe a handler that records the object's full state on every event, since checking only the final values would pass today as well. For the December to January case I want two events, both recording 1 and 2024, and for the switch from 9062 to 15 two events, both recording null and 15. Beyond that, each single setter should raise exactly one event for a real change and none for a repeated value. For AvancaMeses the cases are 12 plus 1, 1 minus 1, a step of -12 and -13, zero, and a current month of 0 or 13, where the exception must leave both values as they were.

@@ -1,8 +1,10 @@
 /*
  * Two nested types of the purchase invoice hold change-notifying state. NotaReferenciada links the
  * invoice to a referenced outgoing or supplier note, and MesDeReferenciaBO holds a reference month
- * and year. Each setter returns early when the value is unchanged; otherwise it stores the value
- * and raises PropertyChanged with a name taken from JsonLabels. NotaReferenciada keeps its IdNota
+ * and year. Setting a value that is already held does nothing; otherwise the value is stored and
+ * PropertyChanged is raised with a name taken from JsonLabels. Values that belong together, the two
+ * referenced ids and the month with its year, can also be changed in one step: both are stored
+ * before the first event is raised. NotaReferenciada keeps its IdNota
  * and repository in step with its owning invoice through NotaChanged, which must be subscribed to
  * that invoice's PropertyChanged for the sync to happen.
  */
@@ -22,8 +24,9 @@
             private int idNota;
 
             /// <summary>
-            /// The two referenced ids are nullable and independent of each other; nothing here
-            /// requires exactly one of them to be set.
+            /// The two referenced ids are nullable and their setters are independent of each other;
+            /// nothing here requires exactly one of them to be set. ApontaParaNotaDeSaida and
+            /// ApontaParaNotaDeFornecedor set one id and clear the other in a single step.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             private global::System.Nullable<int> idNotaDeSaidaReferenciada;
@@ -46,25 +49,13 @@
             public global::System.Nullable<int> IdNotaDeSaidaReferenciada
             {
                 get => this.idNotaDeSaidaReferenciada;
-                set
-                {
-                    // Nullable.Equals treats two nulls as equal and a null versus a value as
-                    // different, so clearing an id that is already null raises no event.
-                    if (global::System.Nullable.Equals(idNotaDeSaidaReferenciada, value)) return;
-                    this.idNotaDeSaidaReferenciada = value;
-                    this.OnPropertyChanged(JsonLabels.IdNotaDeSaidaReferenciada);
-                }
+                set => this.DefineReferencias(value, this.idNotaDeFornecedorReferenciada);
             }
 
             public global::System.Nullable<int> IdNotaDeFornecedorReferenciada
             {
                 get => this.idNotaDeFornecedorReferenciada;
-                set
-                {
-                    if (global::System.Nullable.Equals(idNotaDeFornecedorReferenciada, value)) return;
-                    this.idNotaDeFornecedorReferenciada = value;
-                    this.OnPropertyChanged(JsonLabels.IdNotaDeFornecedorReferenciada);
-                }
+                set => this.DefineReferencias(this.idNotaDeSaidaReferenciada, value);
             }
 
             /// <summary>
@@ -90,6 +81,36 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Makes the given outgoing note the only referenced one. Subscribers never see both
+            /// ids set, or both null, on the way from a supplier note to an outgoing note.
+            /// </summary>
+            public void ApontaParaNotaDeSaida(int idNotaDeSaida) => this.DefineReferencias(idNotaDeSaida, null);
+
+            /// <summary>
+            /// Makes the given supplier note the only referenced one, the counterpart of
+            /// ApontaParaNotaDeSaida.
+            /// </summary>
+            public void ApontaParaNotaDeFornecedor(int idNotaDeFornecedor) => this.DefineReferencias(null, idNotaDeFornecedor);
+
+            /// <summary>
+            /// Stores both ids and only then raises one event for each id that differs, so every
+            /// handler reads the final pair.
+            /// </summary>
+            private void DefineReferencias(global::System.Nullable<int> idNotaDeSaida, global::System.Nullable<int> idNotaDeFornecedor)
+            {
+                // Nullable.Equals treats two nulls as equal and a null versus a value as
+                // different, so clearing an id that is already null raises no event.
+                var mudouSaida = !global::System.Nullable.Equals(this.idNotaDeSaidaReferenciada, idNotaDeSaida);
+                var mudouFornecedor = !global::System.Nullable.Equals(this.idNotaDeFornecedorReferenciada, idNotaDeFornecedor);
+
+                this.idNotaDeSaidaReferenciada = idNotaDeSaida;
+                this.idNotaDeFornecedorReferenciada = idNotaDeFornecedor;
+
+                if (mudouSaida) this.OnPropertyChanged(JsonLabels.IdNotaDeSaidaReferenciada);
+                if (mudouFornecedor) this.OnPropertyChanged(JsonLabels.IdNotaDeFornecedorReferenciada);
+            }
         }
 
         public class MesDeReferenciaBO : global::System.ComponentModel.INotifyPropertyChanged
@@ -111,28 +132,37 @@
             #endregion
 
             /// <summary>
-            /// Mes and Ano accept any int; no month range or year check is done here.
+            /// Mes and Ano accept any int; no month range or year check is done here. Setting one
+            /// after the other shows subscribers a mix of the old and the new month in between;
+            /// DefineMesEAno changes both without that.
             /// </summary>
             public int Mes
             {
                 get => this.mes;
-                set
-                {
-                    if (this.mes == value) return;
-                    this.mes = value;
-                    this.OnPropertyChanged(JsonLabels.Mes);
-                }
+                set => this.DefineMesEAno(value, this.ano);
             }
 
             public int Ano
             {
                 get => this.ano;
-                set
-                {
-                    if (this.ano == value) return;
-                    this.ano = value;
-                    this.OnPropertyChanged(JsonLabels.Ano);
-                }
+                set => this.DefineMesEAno(this.mes, value);
+            }
+
+            /// <summary>
+            /// Stores month and year and only then raises one event for each of them that differs,
+            /// Mes first, so every handler reads the final pair. Like the setters, it accepts any
+            /// int.
+            /// </summary>
+            public void DefineMesEAno(int mes, int ano)
+            {
+                var mudouMes = this.mes != mes;
+                var mudouAno = this.ano != ano;
+
+                this.mes = mes;
+                this.ano = ano;
+
+                if (mudouMes) this.OnPropertyChanged(JsonLabels.Mes);
+                if (mudouAno) this.OnPropertyChanged(JsonLabels.Ano);
             }
 
             [global::System.CodeDom.Compiler.GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
@@ -181,6 +211,28 @@
                 if (propertyChanged != null)
                     propertyChanged(this, eventArgs);
             }
+
+            /// <summary>
+            /// Moves the reference month forward, or back when quantidade is negative, carrying
+            /// into the year as needed. Throws InvalidOperationException when the current Mes is
+            /// not between 1 and 12, and OverflowException when the resulting year does not fit an
+            /// int; nothing is changed in either case.
+            /// </summary>
+            public void AvancaMeses(int quantidade)
+            {
+                if (this.mes < 1 || this.mes > 12)
+                    throw new global::System.InvalidOperationException("O mês de referência deve estar entre 1 e 12.");
+
+                // Zero-based month counted from January of the current year. Division truncates
+                // toward zero, so a negative index is shifted by 11 to round down: one month
+                // before January is index -1, which must give year -1 and month 12.
+                var indice = (long) this.mes - 1 + quantidade;
+                var anos = (indice >= 0 ? indice : indice - 11) / 12;
+                var novoMes = (int) (indice - anos * 12) + 1;
+                var novoAno = checked((int) (this.ano + anos));
+
+                this.DefineMesEAno(novoMes, novoAno);
+            }
         }
         #endregion
     }
